On the PL825 form, the excise product and kind of package lists carry whole objects as their values, yet every read of either list builds a new one. An object picked from one read need not belong to the list handed out by the next, so a selection can stop matching any entry and appear empty. Within one open form, both lists should stay the same from first read onwards, including anything added to them. It is fine that an open form then misses later dictionary changes. A newly created form must still start with fresh lists, and the other lists should behave as they do now.

The two properties I care about are ExciseProductCollection and KindOfPackagesCollection. Today each getter calls the data provider, GetEADExciseProducts for one and GetPackagingCodes for the other, and wraps whatever comes back in a new ObservableCollection. Nothing is remembered between reads, so two reads of the same property on the same view model always give two different collections. The comment at the top of the class says this openly and adds that items put into a returned collection are not kept.

For a list of strings or enum members that is mostly harmless, because a selected "A" equals another "A" whichever list it came from. These two lists differ: their items carry IExciseProductType and IPackagingCodeType values, so what a field binds is an object. Unless the concrete classes define value equality, matching a selection against a list means finding that very object in it. The getters do nothing to make sure it is there.

Take a concrete sequence. The form reads ExciseProductCollection and gets collection A, whose entry for some product holds object p1. The user picks it and the document keeps p1. Something then reads the property again, perhaps a second row or a rebuilt template, and gets collection B. If the provider builds its objects per call, the same product in B is p2. Looking for p1 in B finds nothing, and the field probably shows blank although the document still has its product.

With the list held by the view model, the first read creates A and stores it, and the second read returns A again. The entry still holds p1, so the selection matches. The same goes for packaging: a code object chosen from the first read of KindOfPackagesCollection is still an entry in the second. A smaller case is visible without any assumption about the provider: calling Add on the result of one read and then reading again loses the added item at present, and keeps it afterwards.

Whether the provider really creates new objects on each call still has to be checked. If it already hands out the same ones, the blank selection does not arise today, but only because of a detail this class neither asks for nor controls. The separate collections and the lost additions are there in either case. I think the view model should provide the stability itself, since it is the one offering object-valued lists for binding.

I considered comparing by code instead, either through equality on the product and packaging types or by having the fields bind a plain string. Both reach well beyond this class: the first changes what equality means for every user of those types, the second changes what the document receives. Holding the list leaves the property types, names and item values alone, and the problem is settled where the lists are handed out.

I also considered filling both lists in the constructor. The constructor now only builds the process manager from _dictContent, and filling lists there would make merely creating the view model query the provider. It would also rely on the provider being ready at that moment, which I would have to verify. Filling on first read keeps the query where it is now and keeps construction as light as it is. The edit page view model creates this class with a plain parameterless new, and that keeps working unchanged.

The fields are per instance, not static. A static list would outlive the form, carry one form's additions into the next and go on serving old dictionary data. With instance fields, a new PL825ViewModel asks the provider afresh. The cost is that a form already open does not see products or packaging codes that change after its first read. I accept that, because swapping the entries under a live selection is exactly what causes the trouble. If the provider call throws, the field stays null and the next read tries again, so a failure is not remembered. I add no locking, as these are lists for a form and are presumably read on the UI thread.

I leave the lists of codes and enum members alone. Their values compare by content, so this fault does not touch them, and holding them too would alter refresh behaviour for no gain here. It does make the class comment wrong, though, since it claims that every collection property builds a new instance on each get. I reword it to separate the two object-valued lists from the rest, and extend the summaries on both properties so the difference is stated where someone reads it.

A test should read each of the two properties twice on one view model and assert the same collection instance, then confirm that an item taken from the first read is contained in the second. A further check should create two view models and assert that their collections are distinct, which guards against someone making the fields static. If the provider can be substituted, having it return new objects on every call is the setup that reproduces the lost selection most directly.

@@ -1,10 +1,12 @@
 /*
  * Supplies the PL825 form with its process manager and the lookup lists its fields bind to. The
  * constructor hands the inherited _dictContent to a new PL825ProcessManager stored in the
- * inherited _documentProcessManager. Every collection property reads the inherited
- * _dictionaryDataProvider and wraps the result in a new ObservableCollection on each get. So every
- * read queries the provider again and returns a separate instance, and items added to a returned
- * collection are not kept.
+ * inherited _documentProcessManager. Every collection property takes its items from the inherited
+ * _dictionaryDataProvider. The lists of codes and enum members wrap the result in a new
+ * ObservableCollection on each get, so every read queries the provider again and items added to a
+ * returned collection are not kept. ExciseProductCollection and KindOfPackagesCollection carry
+ * objects as values, so each is filled on its first read and then kept as long as the view model
+ * lives. An object selected from one of them is still in the list on the next read.
  */
 using Common;
 using Generator.Common.ViewModel;
@@ -15,6 +17,17 @@
     public class PL825ViewModel : BaseDocumentViewModel
     {
         /// <summary>
+        /// Excise products offered by this form; null until ExciseProductCollection is first read.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IExciseProductType>> _exciseProductCollection;
+
+        /// <summary>
+        /// Packaging codes offered by this form; null until KindOfPackagesCollection is first
+        /// read.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IPackagingCodeType>> _kindOfPackagesCollection;
+
+        /// <summary>
         /// The base constructor runs before this body, so _dictContent already holds whatever the
         /// base class assigned when the process manager receives it.
         /// </summary>
@@ -89,14 +102,20 @@
 
         /// <summary>
         /// Items carry IExciseProductType values, so a selection binds an object rather than a
-        /// plain code.
+        /// plain code. The list is filled on the first read and the same instance is returned
+        /// afterwards, so a selected product remains one of its items.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IExciseProductType>> ExciseProductCollection
         {
             get
             {
-                return new System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IExciseProductType>>(
-                    _dictionaryDataProvider.GetEADExciseProducts());
+                if (_exciseProductCollection == null)
+                {
+                    _exciseProductCollection = new System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IExciseProductType>>(
+                        _dictionaryDataProvider.GetEADExciseProducts());
+                }
+
+                return _exciseProductCollection;
             }
         }
 
@@ -191,13 +210,20 @@
 
         /// <summary>
         /// Items carry IPackagingCodeType values from GetPackagingCodes rather than plain strings.
+        /// The list is filled on the first read and the same instance is returned afterwards, so
+        /// a selected packaging code remains one of its items.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IPackagingCodeType>> KindOfPackagesCollection
         {
             get
             {
-                return new System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IPackagingCodeType>>(
-                   _dictionaryDataProvider.GetPackagingCodes());
+                if (_kindOfPackagesCollection == null)
+                {
+                    _kindOfPackagesCollection = new System.Collections.ObjectModel.ObservableCollection<DictionaryItem<Logic.Models.Interfaces.IPackagingCodeType>>(
+                        _dictionaryDataProvider.GetPackagingCodes());
+                }
+
+                return _kindOfPackagesCollection;
             }
         }
 
